When the player app cannot be started, the add-in gives no sign of why. If another live player process already holds the server, a launch request is dropped without any trace. If starting the player server or launching the app throws, the log does not show the document, locale or Revit version involved. These failures should be logged with that context, and behaviour should otherwise stay the same.

In StartPlayListApp the server's process slot is taken only when it is empty or its current process has closed. In any other case the method just returns. The user pressed a command, the license check passed, CreateStudy was set, and then nothing happens, with nothing logged. The second call in that method, _appProcess?.StartPlaylistApp, gets the document name, language, country, version number, build and session id. If it throws, the exception leaves without any of that context. Startup has the same gap around base.InitServer and PlayerServer.Store. The locale and version have been captured by then, but a failure there reaches Revit as a bare exception. The only diagnostic the class has today is Logger.reportError, used for the two missing command ids.

The fix is to use that same logger where the failures can happen. I stay with Logger.reportError because it is the only logging call this class already makes. Calling any other level would mean guessing at an API I have not confirmed. I looked at putting the logging inside the base class's Executed or CanExecute instead. That would also fire for paths that never reach this add-in's launch logic, and it would not know the language, country or version fields that only this class holds. So the logging belongs where those values are in scope.

Behaviour must not change. The skipped launch still returns without claiming the slot. It now logs the document name and the other process's State before it returns, which turns the silent drop into a readable line. The two new catch blocks log and then rethrow with a bare throw, so the original exception type and stack trace reach whatever handles them today. OnStartup still returns Succeeded on the normal path. DoLicenseCheck, GetProductId and ReleaseLicense stay as they are. The comment above the slot check says the launch "returns without doing anything", which will no longer be true, so I reword it. No new import is needed because Exception comes from System, which is already imported. The session id is left out of the messages on purpose, since it identifies a user session.

An example: docName is "Tower.rvt", and the server holds a different process whose State is not closed. Today the method returns and leaves no trace. With the change it still returns, but first it reports "Player app launch for 'Tower.rvt' skipped: another player process holds the server in state " followed by that state's name. In a second case, with Revit in German, _language and _country are "de" and "DE". If StartPlaylistApp throws, the logged message contains "locale de-DE" plus the version and build, and then the same exception is rethrown.

A test should check three things. With a live foreign process, exactly one error is logged and _playerServer.AppProcess is left unchanged. When the launch throws, the caller still sees the original exception after the log entry. When the slot is free, the normal launch path logs nothing.

@@ -101,8 +101,19 @@
             // The locale is passed as language and country joined by a hyphen, for example "de-DE"
             // when Revit runs in German.
             Autodesk.GenerativeDesign.Utilities.Samples.InitializeSamplesAndRegistry(_language + "-" + _country);
-            base.InitServer(null, PlayerServer.Owner.Core);
-            PlayerServer.Store(_playerServer);
+            try
+            {
+                base.InitServer(null, PlayerServer.Owner.Core);
+                PlayerServer.Store(_playerServer);
+            }
+            catch (Exception ex)
+            {
+                // Record the locale and version captured above before the failure propagates,
+                // so a broken startup can be told apart from a missing command binding.
+                Logger.reportError("Player server failed to start (locale " + _language + "-" + _country
+                    + ", version " + _versionNumber + " build " + _versionBuild + "): " + ex.Message);
+                throw;
+            }
 
             return Result.Succeeded;
         }
@@ -118,8 +129,8 @@
         protected override void StartPlayListApp(String docName)
         {
             // The server's process slot is claimed only when it is empty or its current process
-            // has closed. If another live process holds it, the launch returns without doing
-            // anything.
+            // has closed. If another live process holds it, the launch is logged with that
+            // process's state and then returns without claiming the slot.
             if (_playerServer.AppProcess != _appProcess)
             {
                 if (_playerServer.AppProcess == null || _playerServer.AppProcess.State == PlayerAppProcess.AppState.closed)
@@ -128,6 +139,9 @@
                 }
                 else
                 {
+                    Logger.reportError("Player app launch for '" + docName
+                        + "' skipped: another player process holds the server in state "
+                        + _playerServer.AppProcess.State);
                     return;
                 }
             }
@@ -135,7 +149,17 @@
             // When the session id is null or empty, StartPlaylistApp leaves out the
             // --hostSessionId argument.
             string adpSessionId = _application.GetAdpSessionId();
-            _appProcess?.StartPlaylistApp(docName, _language, _country, _versionNumber, adpSessionId, _versionBuild, _hostProductName);
+            try
+            {
+                _appProcess?.StartPlaylistApp(docName, _language, _country, _versionNumber, adpSessionId, _versionBuild, _hostProductName);
+            }
+            catch (Exception ex)
+            {
+                // The session id is left out of the message; the exception is rethrown unchanged.
+                Logger.reportError("Player app launch for '" + docName + "' failed (locale " + _language + "-" + _country
+                    + ", version " + _versionNumber + " build " + _versionBuild + "): " + ex.Message);
+                throw;
+            }
         }
 
         private void ExecutedCreateStudy(object sender, ExecutedEventArgs e)
